A tester can point any Hub at another feed with LIQUID_UPDATE_FEED, but the variable carries a single address and nothing more. Such a feed always runs on the "custom" channel, without mirrors, separately named manifests or a look-only setting, so trying those means overwriting the installer's update.json. A local path in the variable is mistaken for the app manifest's own address.

Let the variable also give the full path of a settings file in the update.json format, or of the folder holding one. If that file is missing or broken, log it, naming the variable, and leave the updater off. The message for an unusable value should mention both accepted forms. URLs keep working as they do.

Load has two sources today. When LIQUID_UPDATE_FEED is set, it builds an UpdateConfig with only ManifestUrl, Channel fixed to "custom" and Source. Otherwise it reads update.json from the program's directory, which can also carry mirrors, canInstall and manifests. A tester who uses the variable therefore gets the poorer of the two, and checking mirror fallback or a look-only feed means replacing the file the installer wrote.

A path is not refused either. Uri.TryCreate with UriKind.Absolute accepts a rooted local path and turns it into a file address. With C:\feeds\beta.json in the variable on Windows, the present lines return ManifestUrl "file:///C:/feeds/beta.json" and channel "custom", as if the settings file were the app manifest. The feed code fetches manifests with an HTTP GET, so that address probably fails later, with an error far from its cause. Giving full paths a meaning of their own should take nothing away from anyone who has a working setup.

I could add one variable per setting, for mirrors, channel and so on, but that would invent a second format beside the JSON and grow with every new key. The file format already says all of this, and the code that reads it sits a few lines further down. So I let the variable name such a file and move the reading into a private Read method that both sources share. Any key understood in the installer's file is then understood in the tester's file, with the same defaults, such as canInstall being true when absent.

The test for a path has to come before the URL attempt, because Uri.TryCreate would otherwise claim it. Path.IsPathFullyQualified fits: an https address is not fully qualified, so it goes on to the same URL branch and gives the same result, including the "app.json" appended after a trailing slash. An explicit file:// address is not a qualified path either and stays with the URL branch. A relative path such as beta.json still ends in the refusal, since the working directory of a started Hub is not something to rely on; that message now says the value is neither a URL nor a full path.

The variable already accepts a folder for URLs, so I accept a folder for paths too and look for update.json inside it. If C:\feeds is an existing directory, the value becomes C:\feeds\update.json before reading. The name is then needed twice, so it becomes a private constant.

A missing file has to mean different things in the two cases. Beside the program, no update.json simply means no updater, and Load returns null silently; I keep that by checking File.Exists before calling Read. When the tester named the file, silence would be misleading, so Read makes no existence check: File.ReadAllText throws, the catch logs it and null comes back. I do not fall back to the installer's file there, because a typo would then quietly test the wrong feed.

Source is meant for the log, so it should show both the variable and the path. For C:\feeds\beta.json it becomes "LIQUID_UPDATE_FEED (C:\feeds\beta.json)", and the failure message starts with the same text. For the installer's file the source is the path itself, so its log line and its Source value read exactly as before.

A test should set the variable to a temporary file with a feed, one mirror and canInstall false, and expect the mirror and the false value to come through, where the present code gives an empty mirror list and true. It should repeat that with the folder, then pin that an https folder address still yields its app.json on channel "custom", and that a path to a missing file, or to JSON without "feed", yields null without an exception. Since the variable is process-wide, such tests must restore it and not run in parallel with each other.

@@ -8,18 +8,23 @@
 /// <code>{ "feed": "https://…/stable/app.json", "channel": "stable", "mirrors": ["https://…/stable/"],
 ///   "manifests": { "runtime": "…", "webspace": "…" }, "canInstall": true }</code>
 /// The <c>LIQUID_UPDATE_FEED</c> variable (the app manifest's URL, or its folder ending in "/") wins over the
-/// file, so a tester can point any Hub at another feed.
+/// file, so a tester can point any Hub at another feed. It may also be the full path of another file in the
+/// format above, or of a folder holding an <c>update.json</c>, for a feed with its own channel, mirrors,
+/// manifests and <c>canInstall</c>.
 /// </summary>
 public sealed class UpdateConfig
 {
+    /// <summary>Holds a URL or a full local path; see the class summary.</summary>
     public const string Variable = "LIQUID_UPDATE_FEED";
+    private const string FileName = "update.json";
 
     /// <summary>The app manifest; the other components' manifests are its siblings unless named.</summary>
     public required string ManifestUrl { get; init; }
     public string Channel { get; init; } = "stable";
     /// <summary>Other places holding the same files, tried in order after the feed itself.</summary>
     public IReadOnlyList<string> Mirrors { get; init; } = [];
-    /// <summary>Where this configuration came from, for the log.</summary>
+    /// <summary>Where this configuration came from, for the log: the file, the variable, or the variable
+    /// with the file it names.</summary>
     public required string Source { get; init; }
     /// <summary>False for a feed that may only be looked at (e.g. a managed machine that updates otherwise).</summary>
     public bool CanInstall { get; init; } = true;
@@ -38,16 +43,29 @@
         if (!string.IsNullOrWhiteSpace(feed))
         {
             feed = feed.Trim();
+            // Before the URL: a full path would also pass as an absolute file: address.
+            if (Path.IsPathFullyQualified(feed))
+            {
+                if (Directory.Exists(feed)) feed = Path.Combine(feed, FileName);
+                return Read(feed, $"{Variable} ({feed})");
+            }
             if (Uri.TryCreate(feed.EndsWith('/') ? feed + "app.json" : feed, UriKind.Absolute, out var uri))
                 return new UpdateConfig { ManifestUrl = uri.ToString(), Channel = "custom", Source = Variable };
-            HubLog.Write("update", $"{Variable} is not a URL: {feed}");
+            HubLog.Write("update", $"{Variable} is neither a URL nor a full path: {feed}");
             return null;
         }
 
-        var file = Path.Combine(AppContext.BaseDirectory, "update.json");
+        // No file beside the program is normal: this Hub has no updater.
+        var file = Path.Combine(AppContext.BaseDirectory, FileName);
+        return File.Exists(file) ? Read(file, file) : null;
+    }
+
+    /// <summary>The configuration in <paramref name="file"/>, or null when it is missing or broken, which is
+    /// logged under <paramref name="source"/>.</summary>
+    private static UpdateConfig? Read(string file, string source)
+    {
         try
         {
-            if (!File.Exists(file)) return null;
             var o = JsonNode.Parse(File.ReadAllText(file))!.AsObject();
             var url = new Uri((string?)o["feed"] ?? throw new FormatException("no \"feed\""), UriKind.Absolute);
             return new UpdateConfig
@@ -57,12 +75,12 @@
                 Mirrors = o["mirrors"]?.AsArray().Select(m => (string)m!).ToList() ?? [],
                 CanInstall = (bool?)o["canInstall"] ?? true,
                 Manifests = o["manifests"]?.AsObject().ToDictionary(p => p.Key, p => (string)p.Value!) ?? new(),
-                Source = file,
+                Source = source,
             };
         }
         catch (Exception e)
         {
-            HubLog.Write("update", $"{file} cannot be read: {e.Message}");
+            HubLog.Write("update", $"{source} cannot be read: {e.Message}");
             return null;
         }
     }
